The rename tests only cover the happy path of ApplyRename. Nothing checks that a file which disappears between preview and apply is counted as a failure and reported in the error texts, or that the other files in the batch are still renamed. The regex mode is also only tested with a plain substitution, and plain mode is never shown to treat regex syntax literally. Please add cases that pin down these behaviours, so that a regression in failure reporting or in find-and-replace shows up in the tests.

The test class exercises GeneratePreview and ApplyRename against real files in a temporary folder. For ApplyRename, the only paths covered are full success (the case-change test expects a success count of 1) and the skipped-clash case, which expects (1, 0) and an empty error list. The class header says ApplyRename returns success and failure counts with error texts. Yet no test ever drives the failed count above zero or looks at a non-empty error collection. A change that stopped counting failures, or that aborted the whole batch on the first exception, would pass every current test.

The simplest honest way to make a rename fail is to make its source vanish after the preview is built. GeneratePreview already drops missing paths, as the first test shows with missing.txt, so deleting a file before the preview would only shrink the preview. Deleting it afterwards leaves an entry in the preview that points to nothing. I'll write three files a.txt, b.txt and c.txt with contents "a", "b" and "c", preview them with NamePattern "[N]_new", delete b.txt, and then apply. [N] is the name without its extension, and the extension is appended, as the "[N]_[C]" case producing "a_001.txt" shows. So the preview proposes a_new.txt, b_new.txt and c_new.txt. I expect (2, 1) for success and failed and exactly one error text. a_new.txt and c_new.txt should hold "a" and "c", and b_new.txt must not exist. Asserting on c_new.txt is the important part: it proves the batch continues past the failing middle entry rather than stopping. I deliberately don't assert the content of the error text. Its wording probably comes from the exception message and may differ between platforms, so Assert.Single is the right strength.

A second gap sits at the other edge: a batch that yields nothing to rename. I'll pass only a missing path. That builds on the behaviour the first test already relies on, and the preview should be empty. Applying that empty preview should give (0, 0) and no errors. This pins down that an empty preview is a normal input, not something that throws or reports a phantom failure. I prefer a missing path to a literally empty array because it ties the two established behaviours together: missing paths produce no entries, and nothing in means nothing out.

The existing clash test checks that same.txt holds "1" and that two.txt is still there. It never checks that one.txt is gone, so a copy instead of a move would still pass. Adding Assert.False for files[0] sharpens that case without loosening anything.

In the find-and-replace theory, the valid regex row only checks that \d+ becomes "#". That would pass with any engine that finds and replaces the first match. The feature users rely on with regex renames is reordering through capture groups. The new row uses find "^(\w+)-(\d+)" with replacement "$2_$1" on photo-12.jpg. The anchored match covers "photo-12", so the result is "12_photo.jpg". This holds whether the engine applies the pattern to the base name or to the full file name, because the anchored match stops before the dot either way. The $ syntax is the standard .NET Regex.Replace substitution, which the engine probably uses.

The opposite row checks plain mode. With UseRegex false and find text "\d+", the literal characters backslash, d and plus do not occur in photo-12.jpg, so the name must stay photo-12.jpg. If plain mode accidentally ran the text through Regex, the digits would be replaced. So this row separates the two modes more sharply than the existing "Photo" row does. That row only shows that plain matching ignores case.

The comment above the theory currently describes only the case-insensitive plain match and the invalid pattern. I'll extend it to mention capture groups and the literal treatment of regex syntax in plain mode, so it stays an accurate summary of the rows.

Everything the new tests call, apart from File.Delete and Assert.Single, is already in use in the file. That means Write, Root, MultiRenameRule with NamePattern, FindText, ReplaceText and UseRegex, GeneratePreview, ApplyRename with its three-part tuple, File.ReadAllText and File.Exists from System.IO, and the xUnit asserts. No new import is needed.

The risk I can see is if ApplyRename rethrows instead of collecting errors. In that case the failure test fails and shows a real mismatch with the documented contract, which is exactly what it is for. The rest of the file's checks stay untouched.

@@ -38,10 +38,13 @@
     [InlineData(false, "Photo", "img", "img-12.jpg")]
     [InlineData(true, @"\d+", "#", "photo-#.jpg")]
     [InlineData(true, "(", "x", "photo-12.jpg")]
+    [InlineData(true, @"^(\w+)-(\d+)", "$2_$1", "12_photo.jpg")]
+    [InlineData(false, @"\d+", "#", "photo-12.jpg")]
     public void GeneratePreview_FindAndReplace(bool useRegex, string find, string replace, string expected)
     {
         // Plain find matches Photo in photo-12 regardless of case, while an invalid pattern such
-        // as ( leaves the name unchanged instead of throwing.
+        // as ( leaves the name unchanged instead of throwing. Regex mode supports capture groups
+        // in the replacement, and plain mode treats regex syntax such as \d+ as literal text.
         var rule = new MultiRenameRule { FindText = find, ReplaceText = replace, UseRegex = useRegex };
 
         var preview = MultiRenameEngine.GeneratePreview(new[] { Write("photo-12.jpg", "") }, rule);
@@ -62,6 +65,25 @@
     }
 
     [Fact]
+    public void ApplyRename_CountsVanishedSourcesAsFailures()
+    {
+        var files = new[] { Write("a.txt", "a"), Write("b.txt", "b"), Write("c.txt", "c") };
+        var preview = MultiRenameEngine.GeneratePreview(files, new MultiRenameRule { NamePattern = "[N]_new" });
+
+        // b.txt disappears between preview and apply; its rename fails with one error text,
+        // and the files before and after it are still renamed.
+        File.Delete(files[1]);
+
+        var (success, failed, errors) = MultiRenameEngine.ApplyRename(preview);
+
+        Assert.Equal((2, 1), (success, failed));
+        Assert.Single(errors);
+        Assert.Equal("a", File.ReadAllText(Root + "/a_new.txt"));
+        Assert.Equal("c", File.ReadAllText(Root + "/c_new.txt"));
+        Assert.False(File.Exists(Root + "/b_new.txt"));
+    }
+
+    [Fact]
     public void ApplyRename_RenamesAndLeavesClashesAlone()
     {
         var files = new[] { Write("one.txt", "1"), Write("two.txt", "2") };
@@ -77,6 +99,21 @@
         Assert.Equal((1, 0), (success, failed));
         Assert.Empty(errors);
         Assert.Equal("1", File.ReadAllText(Root + "/same.txt"));
+        Assert.False(File.Exists(files[0]));
         Assert.True(File.Exists(files[1]));
     }
+
+    [Fact]
+    public void ApplyRename_EmptyPreviewReportsNothing()
+    {
+        // A batch of only missing paths yields no entries, and applying it counts nothing.
+        var preview = MultiRenameEngine.GeneratePreview(new[] { Root + "/missing.txt" }, new MultiRenameRule { NamePattern = "[N]" });
+
+        Assert.Empty(preview);
+
+        var (success, failed, errors) = MultiRenameEngine.ApplyRename(preview);
+
+        Assert.Equal((0, 0), (success, failed));
+        Assert.Empty(errors);
+    }
 }
